When a text has no resource in the chosen culture, its property quietly returns null. The result is a blank label, or a crash where the text is used as a format string, and nothing tells anyone which key is missing. I would like an opt-in mode, chosen when the language is initialised, in which a missing text shows its own key in square brackets. I would also like a way to ask the language service which texts are missing, so a test or a debug screen can check a translation. The default behaviour must stay exactly as it is now.

Today every text property goes through the private Get method. Get passes the property's own name, supplied by CallerMemberName, to ResourceManager.GetString with the culture given to Init. GetString falls back through the parent cultures to the neutral resources. If no resource has the key, it returns null. The comment on Get says so, and so does the comment above the property list: renaming a property without renaming its resource makes that text null. That null is the whole signal. Nothing records that it happened, and nothing on screen distinguishes a missing translation from an intentionally empty one.

The null is worse than a blank in places where a text is used as a format string. The application writes string.Format(LanguageService.Current.LogFilePackageServiceMessagePackageFailed, …) when a log package fails. The LDAP check uses DirectorySourceLDAPValidateBadConnectionStringFormat the same way. If either key is absent from the resources, string.Format receives a null format and throws ArgumentNullException, while the program is already on an error path. So a missing translation can turn an error message into a second, unrelated exception.

I want two things. The first is a switch at Init that makes Get return a visible placeholder instead of null. The second is a public way to list every text whose resource cannot be found. The switch has to default to off. Init is called by the desktop application and by the field-mapping tests with exactly two arguments. Adding an optional third parameter, markMissingTexts = false, keeps both calls compiling and keeps them getting null for a missing key, exactly as now. The private constructor gains the matching parameter, and a readonly field holds it next to the other two. That fits the existing rule that an instance is fixed at construction and a change of language means a new Init. I also expose the setting as a read-only MarksMissingTexts property, so a caller can tell which mode Current is in.

For the placeholder I use the key wrapped in square brackets, for example "[DialogOkButton]". Brackets make it obvious on screen, and the key tells a translator exactly which resource to add. The brackets are also chosen with the format-string callers in mind. A placeholder contains no braces, so string.Format treats it as plain text and returns it unchanged. The alternative of returning the bare key would look like a real label and hide the problem. Returning an empty string would keep the blank and lose the name. I put the wrapping in a small private static helper so the format lives in one place.

Get marks only a null result. A resource that exists but holds an empty string is a deliberate value, and I leave it alone. Marking also applies only when the switch is on, so Get still returns exactly what GetString returned whenever markMissingTexts is false. The MissingManifestResourceException that GetString throws when no resource set can be found at all is not a missing key. It still propagates as before; the placeholder only covers the per-key null.

Take an example. Init runs with a culture whose resources lack DialogOkButton, and the neutral resources lack it too. Under the present lines, reading DialogOkButton gives null. Under the new lines with the default Init, it still gives null. With Init(resources, culture, true), it gives "[DialogOkButton]". For LogFilePackageServiceMessagePackageFailed missing with marking on, string.Format("[LogFilePackageServiceMessagePackageFailed]", directory, mail) returns "[LogFilePackageServiceMessagePackageFailed]" rather than throwing.

The second piece is FindMissingTexts. Every text property's name is its resource key, so the property list itself is the list of keys. The file already states this as a rule. I enumerate the public instance properties of LanguageService whose type is string and that take no index parameters. Current is static and MarksMissingTexts is a bool, so neither is picked up. Then I keep the names for which GetString returns null in the Init culture. The method calls GetString directly rather than going through Get, so its answer does not change with the marking switch. Otherwise a marked instance would see placeholders and report nothing missing.

Reflection order of GetProperties is not guaranteed, so I sort the names with StringComparer.Ordinal. The result is then stable across runs and easy to compare in a test. I return the list as IReadOnlyList<string>, so callers can index it and count it without being invited to change it. An empty list means every text resolves in that culture.

I considered a hand-maintained array of keys instead of reflection. It would duplicate the hundred-and-eighty-odd property names and fall out of step the first time someone adds a text without updating it. That is exactly the kind of drift this feature is meant to catch. I also considered raising an event or writing a log line from Get on each miss. That would add a dependency the file does not have and repeat on every read, since nothing is cached. A single query that a test or a debug view calls when it wants is simpler.

The imports need System for StringComparer, System.Collections.Generic for IReadOnlyList and IEnumerable, System.Linq for the query, and System.Reflection for BindingFlags. Several comments become incomplete and need mending. The header should mention the new mode and the query. The field summary says "Both fields", which becomes three. The Init summary should describe the switch and its default. The Get summary should say when null becomes a placeholder. The note above the property list says a renamed property's text becomes null, which is now only true with marking off. The comment on the LDAP format text should note that a marked placeholder has no {0}, so the sample path will not appear in it, but the call no longer fails.

There are a few edge cases. If _culture is null, GetString uses the current UI culture. FindMissingTexts then reports against that culture, which matches what the properties return. ApplyCallForwardStatus reads its three texts through the properties, so with marking on a missing forward text is written into the speed dial as its bracketed key. That is consistent with every other text. Nothing in ApplyCallForwardStatus itself changes. FindMissingTexts can be slow if called often, since it reflects and looks up every key. That is acceptable for a diagnostic call, and I document it as reading the resources directly rather than suggesting it for hot paths.

A test should pin down several things. With the default Init, a key absent from the resources reads as null. With marking on, it reads as "[Key]". An empty-string resource is returned as the empty string in both modes. FindMissingTexts returns the same sorted names whether or not marking is on. FindMissingTexts does not include MarksMissingTexts or Current. Against the project's real resources in the invariant culture, as the field-mapping tests initialise them, FindMissingTexts is probably expected to be empty. That makes a cheap guard against a property being added without its resource, though it still has to be checked against the resource file.

@@ -4,8 +4,14 @@
  * Get method on every read, so nothing is cached. ApplyCallForwardStatus uses three of these texts
  * to fill a speed dial's status from its forward state. Callers such as the directory source
  * checks read LanguageService.Current directly, so Init has to run before any text is needed.
+ * Init can also be asked to show a missing text as its key in square brackets instead of null,
+ * and FindMissingTexts lists every text that has no resource in the chosen culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Sytanex.TORTEDOR.Models.States;
@@ -18,19 +24,22 @@
     public class LanguageService
     {
         /// <summary>
-        /// Both fields are fixed at construction; changing language means calling Init again, which
-        /// builds a new instance rather than altering this one.
+        /// All three fields are fixed at construction; changing language, or whether missing texts
+        /// are marked, means calling Init again, which builds a new instance rather than altering
+        /// this one.
         /// </summary>
         private readonly ResourceManager _resourceManager;
         private readonly CultureInfo _culture;
+        private readonly bool _markMissingTexts;
 
         /// <summary>
         /// This constructor is private, so Init is the only way to build an instance.
         /// </summary>
-        private LanguageService(ResourceManager resourceManager, CultureInfo culture)
+        private LanguageService(ResourceManager resourceManager, CultureInfo culture, bool markMissingTexts)
         {
             _resourceManager = resourceManager;
             _culture = culture;
+            _markMissingTexts = markMissingTexts;
         }
 
         /// <summary>
@@ -40,12 +49,22 @@
         public static LanguageService Current { get; private set; }
 
         /// <summary>
+        /// True when this instance shows a missing text as its key in square brackets rather than
+        /// as null. It is false unless Init was asked otherwise.
+        /// </summary>
+        public bool MarksMissingTexts => _markMissingTexts;
+
+        /// <summary>
         /// Replaces Current outright. Code holding the previous instance keeps getting the old
         /// culture's texts, while reads through Current switch at once.
-        /// </summary>
-        public static void Init(ResourceManager resourceManager, CultureInfo culture)
-        {
-            Current = new LanguageService(resourceManager, culture);
+        /// When markMissingTexts is true, a text with no resource reads as its key in square
+        /// brackets, for example "[DialogOkButton]", so a missing translation shows on screen
+        /// instead of as an empty control or a null handed to string.Format. Leaving it false
+        /// keeps the plain null that GetString returns.
+        /// </summary>
+        public static void Init(ResourceManager resourceManager, CultureInfo culture, bool markMissingTexts = false)
+        {
+            Current = new LanguageService(resourceManager, culture, markMissingTexts);
         }
 
         /// <summary>
@@ -54,16 +73,33 @@
         /// resources and returns null when no resource has the key, so a missing key yields null
         /// rather than an exception. If no resource set can be found at all, it throws
         /// MissingManifestResourceException. A null culture means the current UI culture.
+        /// When missing texts are marked, that null becomes the key in square brackets instead;
+        /// a resource that exists but is empty is returned as it is in either mode.
         /// </summary>
         private string Get([CallerMemberName] string name = null)
         {
-            return _resourceManager.GetString(name, _culture);
+            string text = _resourceManager.GetString(name, _culture);
+            if (text == null && _markMissingTexts)
+            {
+                return MarkMissing(name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The placeholder for a missing text. Square brackets hold no braces, so the placeholder
+        /// is safe where a text is used as a format string: string.Format returns it unchanged.
+        /// </summary>
+        private static string MarkMissing(string name)
+        {
+            return "[" + name + "]";
         }
 
         /// <summary>
         /// Each property's name is its resource key, character for character and spelled exactly as
-        /// written. Renaming a property without renaming its resource makes that text null, and
-        /// adding a text means adding a resource of the same name.
+        /// written. Renaming a property without renaming its resource makes that text null, or its
+        /// bracketed key when missing texts are marked, and adding a text means adding a resource
+        /// of the same name. FindMissingTexts reports any property whose resource cannot be found.
         /// </summary>
         public string AXLServiceUnableToConnect => Get();
         public string AXLServiceUnableToConnectAxl => Get();
@@ -136,7 +172,9 @@
         public string DirectorySourceControlMessageUreconHeaders => Get();
         /// <summary>
         /// The LDAP check uses this as a format string and passes a sample path as its first
-        /// argument; the resource needs a {0} placeholder for that sample to appear.
+        /// argument; the resource needs a {0} placeholder for that sample to appear. When the
+        /// resource is missing and missing texts are marked, the bracketed key has no {0}, so the
+        /// sample does not appear, but the format call no longer fails on a null.
         /// </summary>
         public string DirectorySourceLDAPValidateBadConnectionStringFormat => Get();
         /// <summary>
@@ -286,5 +324,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lists, in ordinal order, the name of every text property whose resource GetString
+        /// cannot find in the Init culture, its parent cultures or the neutral resources. It reads
+        /// the resources directly, so the answer is the same whether or not missing texts are
+        /// marked. A resource that exists but is empty counts as present. As with the texts
+        /// themselves, it throws MissingManifestResourceException when no resource set can be
+        /// found at all. It looks up every key on each call, so it suits tests and diagnostics
+        /// rather than frequent use.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingTexts()
+        {
+            return TextPropertyNames()
+                .Where(name => _resourceManager.GetString(name, _culture) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names of the public instance string properties, which are exactly the resource
+        /// keys. Current is static and MarksMissingTexts is a bool, so neither is among them.
+        /// </summary>
+        private static IEnumerable<string> TextPropertyNames()
+        {
+            return typeof(LanguageService)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(string)
+                    && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+        }
     }
 }
